Story flags can only be read or changed one at a time. Any code that wants to know how far the player has got in a theme, meaning how many of its flags are up, has to loop over the theme's flag range itself. The same goes for raising or clearing a run of flags. The map reset also walks the theme's range by hand. Because of that, a range with a negative start ends up raising flags instead of clearing them. We want range reads and writes on flags, plus per-theme progress (flags set and total). Bounds outside 1 to K_MAX_FLAGS should be ignored, and the map reset should only ever lower flags.

Flags are kept as bits in the `flags` int array. `get_flag` reads bit n & 31 of word n >> 5 and answers false for anything outside 1 to K_MAX_FLAGS. `set_flag` takes a signed number: a positive n raises flag n, a negative n lowers flag -n, and 0 or anything past K_MAX_FLAGS is ignored. Both work on one flag per call. Nothing in the class reads or writes a run of flags.

Runs of flags clearly matter to the game. Each theme in `ma2Global.nsd_tema` carries `flag_range_from` and `flag_range_to`. `start_new_map` walks that range and calls `set_flag (-n)` on every n to wipe the theme's story state before the map is replayed. That loop is the only range operation the class has, and it is written inline.

The inline loop has two weak spots. The first is that it passes the loop variable, negated, straight into the signed `set_flag`. For a positive n, `-n` lowers flag n, which is what the reset wants. For a negative n, `-n` is positive and raises flag |n|. Take a theme whose range is -5 to 2. The loop raises 5, 4 and 3, then raises 2 and 1, skips 0, and lowers 1 and 2 again. The "reset" leaves flags 3, 4 and 5 up. The second spot is that `n <= flag_range_to` with a bound of int.MaxValue never becomes false, so `n++` wraps round to int.MinValue and `Math.Abs` in `set_flag` then throws. A bad theme table is probably rare, but a reset that can raise flags is a bad property for the one routine whose job is lowering them.

The bigger gap is the missing read side. Showing how far a theme has got, or checking whether all of its flags are set, needs the number of set flags in its range. Today a caller has to fetch `nsd_tema` itself, repeat the null and bounds checks that `start_new_map` does, and call `get_flag` once per flag. I want the class that owns the bits to answer that question.

I will add three public range methods next to `set_flag`. `count_flags (from, to)` returns how many flags in the inclusive range are set. `set_flags` raises every flag in the range and `clear_flags` lowers every one. All three first pass their bounds through one private static `clamp_flag_range`. It pulls `from` up to at least 1 and `to` down to at most K_MAX_FLAGS, then reports whether anything is left. Because the bounds are clamped before the loop, the loop variable is always a positive flag number no larger than K_MAX_FLAGS. So `set_flag (n)` really raises, `set_flag (-n)` really lowers, and `n++` can never overflow.

Another option is to make the signed convention run over ranges too: one `set_flags` where a negative range means clear. That would carry over exactly the confusion that causes the bug. Two methods with plain names are clearer, and each still calls `set_flag` with a sign it controls. I also considered counting by popcount on whole words. The range is at most 27,500 flags, `get_flag` already has the right bounds logic, and a per-flag loop is obviously correct, so I keep it simple.

For the theme side I add a private static `get_tema_flag_range (minor, out from, out to)`. It holds the same checks `start_new_map` makes now: `nsd_tema` not null, its `tema` array not null, and `minor` inside `tema.tema.Length`. On success it returns true with the two bounds read from `tema.tema[minor]`. On failure it returns false with an empty range of 0 to -1, so an out parameter never carries junk. `start_new_map` then shrinks to a call to that helper followed by `clear_flags (from, to)`. Its other resets, the broken items, both grids and the two special counters, keep running first as they do now.

Two public theme queries sit right after `start_new_map`. `count_tema_flags (minor)` gives the number of the theme's flags that are set, or 0 when the theme cannot be found. `tema_flag_size (minor)` gives how many flags the theme's range covers after clamping, so the two numbers can be used together as a progress fraction. Like the other helpers, it returns 0 when the theme is missing or the clamped range is empty.

One worked example: a theme with range 100 to 103, where flags 100 and 102 are set. Today the only way to measure progress is four `get_flag` calls in caller code. With the new methods, `count_tema_flags` returns 2 and `tema_flag_size` returns 4. `start_new_map` clears flags 100 to 103 just as the present loop does, because for positive bounds clamping changes nothing and each call is still `set_flag (-n)`.

A second example: the -5 to 2 range from above. Now it clamps to 1 to 2. `clear_flags` lowers flags 1 and 2 and leaves 3, 4 and 5 as they were before the reset, instead of raising them. `tema_flag_size` reports 2 and `count_tema_flags` after the reset reports 0. A range of 30000 to 40000 clamps to nothing, so the reset does nothing and both queries return 0. That matches what the current loop achieves, since every `set_flag` call in it is ignored, but it gets there without running ten thousand iterations.

That difference for negative bounds, together with the end of that throw for a bound of int.MaxValue, are the behaviour changes a caller could notice, and both are what the task asks for. For any theme whose range is positive, which is probably every real one, the reset ends in the same state as today. The callers that construct `PlayerData`, call `check_data` and save it through `PrefsSerialize` are unaffected. No field is added or renamed, so the JSON written to saved data keeps its shape. The new methods are plain methods, not serialized members.

`get_flag`, `set_flag` and the `flags` layout stay as they are. The doc comment on `flags` gets one more sentence saying the range helpers clamp to 1 to K_MAX_FLAGS, so bit 0 and the spare bits past K_MAX_FLAGS in the last word are never touched by them. The comment on the new clamp helper spells out the empty cases. The Japanese one-line comments on the new public methods follow the style of the existing `set_flag` and `start_new_map` comments.

Edge cases to keep in mind: `from` greater than `to` after clamping returns 0 or does nothing. A single-flag range such as 7 to 7 behaves like one `get_flag` or `set_flag`. A range crossing a word boundary, such as 30 to 34, must touch bits 30 and 31 of word 0 and bits 0 to 2 of word 1. Since everything goes through `get_flag` and `set_flag`, the word arithmetic is the existing, already-correct code. `tema.tema[minor]` is read exactly as the old loop read it, so a theme table entry that is itself missing still behaves as before.

A test should pin down several things. `count_flags` over 30 to 34 after setting 31 and 33 gives 2. `set_flags (30, 34)` followed by `clear_flags (31, 33)` leaves exactly 30 and 34 set. `count_flags (-10, 0)` and `count_flags (30000, 40000)` give 0. `clear_flags (-5, 2)` never raises 3, 4 or 5. Where the tests can install an `nsd_tema`, they should check that `start_new_map` on a positive range clears just that range, and that `count_tema_flags` and `tema_flag_size` return 0 for a negative `minor` and for one past the end of the table.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// 27500 / 32 + 1 = 860 ints, enough for bits 0 to 27519. Flag n is bit n &amp; 31 of word n
-	/// &gt;&gt; 5, so flag 33 is bit 1 of word 1.
+	/// &gt;&gt; 5, so flag 33 is bit 1 of word 1. The range helpers clamp their bounds to 1 to
+	/// K_MAX_FLAGS, so bit 0 and the bits above K_MAX_FLAGS are never touched by them.
 	/// </summary>
 	public int    [] flags = new int[K_MAX_FLAGS / 32 + 1]; // ストーリーフラグ（ビット）
 
@@ -91,6 +92,43 @@
 			flags[f >> 5] |= 1 << (f & 31);
 		} else {
 			flags[f >> 5] &= ~(1 << (f & 31));
+		}
+	}
+
+	/// <summary>
+	/// How many flags from from to to (both included) are set. The bounds are clamped to 1 to
+	/// K_MAX_FLAGS first; an empty range gives 0.
+	/// </summary>
+	public int count_flags (int from, int to) {
+		if (!clamp_flag_range (ref from, ref to)) {
+			return 0;
+		}
+		int count = 0;
+		for (int n = from; n <= to; n++) {
+			if (get_flag (n)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// from から to までのフラグを立てる（範囲は 1 〜 K_MAX_FLAGS に切り詰める）
+	public void set_flags (int from, int to) {
+		if (!clamp_flag_range (ref from, ref to)) {
+			return;
+		}
+		for (int n = from; n <= to; n++) {
+			set_flag (n);
+		}
+	}
+
+	// from から to までのフラグを下ろす（範囲は 1 〜 K_MAX_FLAGS に切り詰める）
+	public void clear_flags (int from, int to) {
+		if (!clamp_flag_range (ref from, ref to)) {
+			return;
+		}
+		for (int n = from; n <= to; n++) {
+			set_flag (-n);
 		}
 	}
 
@@ -132,12 +170,28 @@
 		takarabako_placed = new bool[N_DNGN_GRID, N_DNGN_GRID];
 		special_flag_for_win_battle_counter = 0;
 		special_flag_for_get_item_counter = 0;
-		NSD_Tema tema = ma2Global.nsd_tema;
-		if (tema != null && tema.tema != null && minor >= 0 && minor < tema.tema.Length) {
-			for (int n = tema.tema[minor].flag_range_from; n <= tema.tema[minor].flag_range_to; n++) {
-				set_flag (-n);
-			}
-		}
+		int from, to;
+		if (get_tema_flag_range (minor, out from, out to)) {
+			clear_flags (from, to);
+		}
+	}
+
+	// テーマ minor のフラグがいくつ立っているか（テーマが無ければ 0）
+	public int count_tema_flags (int minor) {
+		int from, to;
+		if (!get_tema_flag_range (minor, out from, out to)) {
+			return 0;
+		}
+		return count_flags (from, to);
+	}
+
+	// テーマ minor のフラグの数（1 〜 K_MAX_FLAGS の外は数えない）
+	public int tema_flag_size (int minor) {
+		int from, to;
+		if (!get_tema_flag_range (minor, out from, out to) || !clamp_flag_range (ref from, ref to)) {
+			return 0;
+		}
+		return to - from + 1;
 	}
 
 	// 古いセーブの配列を今の大きさにする
@@ -188,4 +242,27 @@
 		}
 		a = b;
 	}
+
+	/// <summary>
+	/// Clamps from and to to 1 to K_MAX_FLAGS; false when nothing is left, so from 0 to 0 and
+	/// from 30000 to 40000 are both empty.
+	/// </summary>
+	static bool clamp_flag_range (ref int from, ref int to) {
+		from = Math.Max (from, 1);
+		to = Math.Min (to, K_MAX_FLAGS);
+		return from <= to;
+	}
+
+	// テーマ minor のフラグ範囲（nsd_tema に無ければ false）
+	static bool get_tema_flag_range (int minor, out int from, out int to) {
+		from = 0;
+		to = -1;
+		NSD_Tema tema = ma2Global.nsd_tema;
+		if (tema == null || tema.tema == null || minor < 0 || minor >= tema.tema.Length) {
+			return false;
+		}
+		from = tema.tema[minor].flag_range_from;
+		to = tema.tema[minor].flag_range_to;
+		return true;
+	}
 }
